ExecuteQueryCmd takes only raw SQL text, so callers that need to filter by a value must build it into the string themselves. ExecuteNonQueryCmd already accepts SqlParameter values. Queries should accept parameters the same way, and existing calls without parameters must keep working.

Today ExecuteQueryCmd(string cmdSql) opens its own SqlConnection and hands the text straight to a SqlDataAdapter. The adapter then fills a DataTable. There is no way to pass values alongside the text. A repository that wants rows for one client code or one date has to format that value into the SQL itself, with all the quoting and date-format trouble that brings. ExecuteNonQueryCmd already solves this with a params SqlParameter[] argument and cmd.Parameters.AddRange. So the gap is an asymmetry inside this one class.

I will give ExecuteQueryCmd the same trailing params SqlParameter[] parameters argument. Before Fill, I add the parameters to da.SelectCommand.Parameters. The adapter built from text and connection already owns a SelectCommand. Attaching the parameters there is one line and keeps the existing using block and its comment intact. The alternative is to build a separate SqlCommand and pass it to the adapter. That would duplicate what the adapter constructor already does and add another disposable for nothing. Using params keeps every current call compiling. Examples are the ExecuteQueryCmd("select * from LGPD_FINALIDADE ") call and the test stand-in Query(sql). With no arguments, parameters is an empty array, AddRange adds nothing, and the result is the same table as now.

For example, ExecuteQueryCmd("select * from LGPD_FINALIDADE ") still loads every row exactly as before. A call like ExecuteQueryCmd("select * from LGPD_SOLICITACAO where CODIGO_CLIENTE = @CODIGO_CLIENTE", new SqlParameter("@CODIGO_CLIENTE", 42)) cannot be written today. After the change it returns only the rows for client 42. Under the present code such SQL would fail in Fill, because @CODIGO_CLIENTE is never declared.

There are edge cases to consider. An explicit null array makes AddRange throw ArgumentNullException. ExecuteNonQueryCmd behaves the same way, and the existing catch rethrows it, so the error behaviour stays consistent. A SqlParameter instance may belong to only one collection at a time, so callers should build fresh parameters per call. That is probably already the habit with ExecuteNonQueryCmd. The doc comment needs one more sentence about parameters. A test should pin down two things: a parameterless query still returns its columns and rows, and a parameterised query returns only the filtered rows.

@@ -150,9 +150,11 @@
         /// <summary>
         /// Runs the SQL text on a fresh connection built from the configured connection string and
         /// loads the rows of the first result set into a new DataTable. A query that returns no
-        /// rows gives an empty table with its columns.
+        /// rows gives an empty table with its columns. Parameters are attached to the select
+        /// command the same way ExecuteNonQueryCmd attaches them; with none passed, AddRange adds
+        /// nothing.
         /// </summary>
-        public DataTable ExecuteQueryCmd(string cmdSql)
+        public DataTable ExecuteQueryCmd(string cmdSql, params SqlParameter[] parameters)
         {
 
             Connection con = new Connection();
@@ -166,6 +168,8 @@
 
                     using (SqlDataAdapter da = new SqlDataAdapter(cmdSql, c))
                     {
+                        da.SelectCommand.Parameters.AddRange(parameters);
+
                         // Fill reads through the connection that is already open; it is disposed
                         // when the outer using block ends.
                         da.Fill(dt);
